The tutorial notify popup opens on the very first frame its entry becomes eligible. That is often while the screen is still animating in, or right after another popup closes. Designers want to set, per button, how long the entry must stay eligible before the popup and arrow appear.

Today `Update` checks five conditions every frame: not shown yet, not locked, user not notified, and neither the `TutorialLockPopup` nor the `TeamTutorialScreen` active. The first frame they all hold, it sets `m_HasShown`, calls `ShowMenu` on the shared popup and activates `m_NotifyArrow`. Nothing sits between "eligible" and "shown". A button on a screen that is still opening, or one that becomes free the frame after another popup closes, shows its popup at once. The popup can end up anchored to a container that is still moving.

I want a serialized delay in seconds, next to the existing data fields, plus a private accumulator. While all the conditions hold, `Update` adds `Time.deltaTime` to the accumulator and returns until it reaches the delay. Only then does it run the existing show logic. When any condition fails, the accumulator resets to zero. So the wait restarts whenever the entry becomes ineligible, for example when another tutorial popup opens meanwhile.

I prefer this over a coroutine started from `UpdateVisuals`. The eligibility test already lives in `Update` and includes whether other screens are active, which can change during the wait. A coroutine would have to recheck all of that. I also reset the accumulator in `OnEnable`. Otherwise a component disabled partway through the wait would resume with stale time when re-enabled.

The default of 0 must keep current behaviour. On the first eligible frame the accumulator becomes `deltaTime`, which is greater than 0 and so not less than 0. The popup shows that same frame, exactly as now. With a delay of 0.5 at a steady 60 fps, each frame adds about 0.0167. The popup first appears on roughly the 30th consecutive eligible frame instead of the first. If `TeamTutorialScreen` opens at frame 20, the accumulator drops to 0 and the half-second wait starts over once it closes.

A test should cover three things. Zero delay shows on the first eligible frame. A positive delay holds the popup back until enough time has passed. An interruption resets the wait. `m_HasShown` still guarantees at most one showing.

@@ -20,11 +20,17 @@
     [Header("Data")]
     [SerializeField]
     private TutorialController.eTutorialLock m_TutorialType = TutorialController.eTutorialLock._NONE;
+    [SerializeField, Tooltip("Seconds the notify must stay eligible before the popup opens")]
+    private float m_ShowDelay = 0f;
 
     /// <summary>
     /// Never reset, so each component instance shows the popup at most once.
     /// </summary>
     private bool m_HasShown = false;
+    /// <summary>
+    /// Time spent continuously eligible to show; reset whenever eligibility is lost.
+    /// </summary>
+    private float m_EligibleTime = 0f;
     private int m_RequiredLevel = 0;
     private bool m_SequentialLock = false;
     private bool m_UserNotified = false;
@@ -42,6 +48,7 @@
 
     private void OnEnable()
     {
+        m_EligibleTime = 0f;
         UpdateVisuals();
 
         // Deregistering first avoids a duplicate registration if the callback is already present.
@@ -62,9 +69,19 @@
             !UISingletonScreen<TutorialLockPopup>.Instance.IsScreenActive &&
             !UISingletonScreen<TeamTutorialScreen>.Instance.IsScreenActive)
         {
+            m_EligibleTime += Time.deltaTime;
+            if (m_EligibleTime < m_ShowDelay)
+            {
+                return;
+            }
+
             m_HasShown = true;
             UISingletonScreen<TutorialLockPopup>.Instance.ShowMenu(m_TutorialType, m_NotifyContainer.transform, m_PopupPivot, OnCompleteCallback);
             m_NotifyArrow.SetActive(true);
+        }
+        else
+        {
+            m_EligibleTime = 0f;
         }
     }
 
